The media player panel declares a PropertyChanged event but never raises it. Its deck properties, whether it has playback, the current clip's in and out points, its frame rate and its thumbnail, are computed from the model on every read, so anything bound to them keeps showing the old clip. That happens after the operator picks another clip, steps through the list, trims the current clip or loads a preset. The panel should announce these properties whenever the playlist, the current clip or that clip's range, rate or thumbnail changes. It should always do so on the panel's own thread.

The panel is the object hosts talk to as a deck. It exposes HasPlayback, Minimum, Maximum, FrameRate and Thumbnail, and each one is a getter that reaches into Model at read time. HasPlayback reads Model.Clips.Count, the range and rate read Model.CurrentClip with a fallback of 0, and Thumbnail builds a fresh BitmapImage from the current clip's ThumbnailPath. Right under the Model property the class declares `public event PropertyChangedEventHandler PropertyChanged;`, but nothing in the class ever invokes it. So the panel tells its listeners it will report changes and then never does. A binding or a host that reads Maximum once gets the value for whatever clip was current at that moment and never hears about the next one.

Here is a concrete case. Clip A is current with ClipIn 0, ClipOut 250 and Framerate 25, and a host shows a scrub range from 0 to 250. The operator steps to clip B with ClipOut 500 through DeckNextClip, which calls Model.StepClip(1). A fresh read of Maximum now returns 500, but no event fires, so the host keeps 250 and the last half of clip B cannot be reached from the deck. The same applies to an empty panel that loads a three-clip preset through LoadFromPreset. HasPlayback changes from false to true and nobody is told, so a play control gated on it stays disabled.

Several kinds of change feed these properties. The current clip can change through StepClip, through the list view bound to the model (the model is the DataContext), or inside the model when clips are cleared or added. The playlist itself can change through LoadFromPreset, AddSharedPlaylist or the list. The current clip's own values can also change in place when it is trimmed or its thumbnail is regenerated. If I raised the event only at the places in this class that call into the model, I would miss every change the model or the list makes, and those are the common ones. So the panel has to follow the model, not its own entry points.

My plan is to follow three sources. The model is probably an INotifyPropertyChanged, since it backs the XAML bindings, so the panel subscribes to it and reacts when CurrentClip is named or when the name is null or empty, which is the conventional "everything changed". Model.Clips is probably an observable collection, given its use with Clear and Add behind a list view, so the panel listens for CollectionChanged and announces HasPlayback. Finally, the panel keeps hold of the clip it is currently following. It subscribes to that clip's PropertyChanged and maps ClipOut to Maximum, ClipIn to Minimum, Framerate to FrameRate and ThumbnailPath to Thumbnail. A null or empty name raises all four.

I take all three subscriptions through `as` casts to the interfaces rather than assuming them. If the model, the collection or the clip type does not notify, the panel simply misses that source and still works as today, instead of failing to build or throwing. This does rely on those types not being sealed classes that lack the interface, which I expect holds but should still confirm when building. The clip member names go through nameof on ClipModel. I believe the current clip is a ClipModel because the playlist holds ClipModel instances and SaveToPreset maps them to ClipDataObject, so nameof(ClipModel.ClipOut) names the same member that Maximum reads.

Following the current clip means moving the subscription whenever the clip changes. WatchClip detaches from the previously followed clip before attaching to the new one, and does nothing when the clip is the same. Otherwise every clip that was ever current would keep firing deck events. As a second guard, the clip handler ignores any sender that is not the followed clip. For the constructor I call WatchClip right after hooking the model and its playlist, so a model that starts with a current clip is followed from the beginning.

Threading is the part that most needs care. The model's playback side may well raise its events off the UI thread. Thumbnail constructs a BitmapImage inside its getter, and listeners typically read the property from inside the handler, so raising on a worker thread would create WPF objects on the wrong thread. The panel is a WPF element, given Loaded and Name, so it has a Dispatcher. RaiseDeckChanged checks Dispatcher.CheckAccess and re-posts itself through BeginInvoke when it is called off-thread. RefreshDeck, which re-follows the current clip and raises everything, does the same marshalling before it touches the followed-clip field. That keeps WatchClip on the panel's thread only and avoids a lock around the subscription swap.

I prefer BeginInvoke to Invoke here. A model event raised while the model holds one of its own locks would otherwise block on the UI thread, and the UI thread might be waiting on that same model. Posting keeps the ordering of notifications from one thread, and since listeners re-read the property rather than trusting a snapshot, a late notification still delivers the current value.

LoadFromPreset replaces the playlist wholesale, and it is the one place in the class where I cannot rely on the model having announced a new current clip. Clear and Add on the collection may or may not move CurrentClip, and the model may do so silently. So after the clips are restored and before it returns true, LoadFromPreset calls RefreshDeck. That re-follows whatever is current now and raises HasPlayback along with the four clip properties. If the model did notify, listeners see a duplicate, which is harmless because they only re-read. The early return false for an unknown preset is unchanged and raises nothing, because nothing changed.

RefreshDeck raises HasPlayback as well as the clip properties. That covers the case where Clips is not observable, so the collection handler never fires, and a current clip change is then the only signal that the playlist moved. The per-clip properties are kept in one static array so that RefreshDeck, the "everything changed" case on the model and the one on the clip all announce the same set.

Callers see only additions. Nothing about the getters changes: with no current clip Maximum, Minimum and FrameRate still return 0 and Thumbnail still returns null when the file does not exist. LowerTabPane still constructs the panel with an object initializer setting Name and ShortcutsPrefix, which works because the subscriptions are made in the parameterless constructor. The subclass DDR_HLC inherits the behaviour without change, and the IsoType checks elsewhere do not touch this type's members. The session restore in OnFirstLoaded, the shared playlist menu and the preset dictionary are unaffected.

Under the new code, the clip-stepping example plays out as follows. StepClip makes clip B current, and the model raises CurrentClip, possibly from another thread. OnModelPropertyChanged calls RefreshDeck, which posts itself to the dispatcher, moves the subscription from clip A to clip B and raises Maximum, Minimum, FrameRate and Thumbnail, then HasPlayback. The host re-reads Maximum and gets 500. If the operator then trims clip B so ClipOut becomes 400, only Maximum is raised and reads 400. If a trim lands on clip A afterwards, nothing is raised, because A is no longer followed.

A test should pin down several things. Stepping to a clip with a different ClipOut raises Maximum exactly for the new clip. A property change on a clip that is no longer current raises nothing. Loading a preset into an empty panel raises HasPlayback and the reads afterwards return true and the preset's first values. A model event fired from a worker thread reaches the handler on the dispatcher thread. The docs on the class, the event, HasPlayback, the range and the thumbnail get sentences saying when each one is announced, because the existing summaries only describe what is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.IO;
@@ -17,7 +18,9 @@
     /// <summary>
     /// The media player panel: its playlist as clip tiles, its timecode display and the shared
     /// playlists menu. Its timecode mode and delays are saved with the session at exit (eg) under
-    /// the panel's Name, and restored when it is first loaded.
+    /// the panel's Name, and restored when it is first loaded. Its deck properties (HasPlayback,
+    /// Minimum, Maximum, FrameRate, Thumbnail) are announced through PropertyChanged when the
+    /// playlist, the current clip or that clip's range, rate or thumbnail changes.
     /// </summary>
     public partial class DDR
     {
@@ -29,11 +32,105 @@
             SharedPlaylistAccess.PopulateMenu(SharedPlaylistsMenu, OnSharedPlaylistClick);
             SessionHandler.GetSessionHandler().SaveForExit += eg;
             Loaded += OnFirstLoaded;
+            var modelNotifier = Model as INotifyPropertyChanged;
+            if (modelNotifier != null)
+                modelNotifier.PropertyChanged += OnModelPropertyChanged;
+            var clipsNotifier = Model.Clips as INotifyCollectionChanged;
+            if (clipsNotifier != null)
+                clipsNotifier.CollectionChanged += OnClipsChanged;
+            WatchClip(Model.CurrentClip as INotifyPropertyChanged);
         }
 
         public DDRModel Model { get; private set; }
 
+        /// <summary>
+        /// Raised for the deck properties when the playlist, the current clip or that clip's range,
+        /// rate or thumbnail changes; always on the panel's own thread.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>The deck properties that follow the current clip.</summary>
+        private static readonly string[] s_ClipDeckProperties = { nameof(Maximum), nameof(Minimum), nameof(FrameRate), nameof(Thumbnail) };
+
+        /// <summary>The current clip as last followed, so its own changes reach the deck; null without one.</summary>
+        private INotifyPropertyChanged m_WatchedClip;
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property of the model may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DDRModel.CurrentClip))
+                RefreshDeck();
+        }
+
+        private void OnClipsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDeckChanged(nameof(HasPlayback));
+        }
+
+        private void OnWatchedClipPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender != m_WatchedClip)
+                return;
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                    RaiseDeckChanged(s_ClipDeckProperties);
+                    break;
+                case nameof(ClipModel.ClipOut):
+                    RaiseDeckChanged(nameof(Maximum));
+                    break;
+                case nameof(ClipModel.ClipIn):
+                    RaiseDeckChanged(nameof(Minimum));
+                    break;
+                case nameof(ClipModel.Framerate):
+                    RaiseDeckChanged(nameof(FrameRate));
+                    break;
+                case nameof(ClipModel.ThumbnailPath):
+                    RaiseDeckChanged(nameof(Thumbnail));
+                    break;
+            }
+        }
+
+        /// <summary>Follows the model's current clip and announces every deck property that rests on it.</summary>
+        private void RefreshDeck()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshDeck));
+                return;
+            }
+            WatchClip(Model.CurrentClip as INotifyPropertyChanged);
+            RaiseDeckChanged(s_ClipDeckProperties);
+            RaiseDeckChanged(nameof(HasPlayback));
+        }
+
+        /// <summary>Moves the subscription from the clip followed so far to the given one, which may be null.</summary>
+        private void WatchClip(INotifyPropertyChanged clip)
+        {
+            if (clip == m_WatchedClip)
+                return;
+            if (m_WatchedClip != null)
+                m_WatchedClip.PropertyChanged -= OnWatchedClipPropertyChanged;
+            m_WatchedClip = clip;
+            if (clip != null)
+                clip.PropertyChanged += OnWatchedClipPropertyChanged;
+        }
+
+        /// <summary>Raises PropertyChanged for each name, on the panel's own thread.</summary>
+        private void RaiseDeckChanged(params string[] names)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RaiseDeckChanged(names)));
+                return;
+            }
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (var name in names)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
 
         private void OnFirstLoaded(object sender, RoutedEventArgs e)
         {
@@ -75,9 +172,13 @@
         public void DeckStop() { Model.IsPlaying = false; }
         public void DeckPlay() { Model.IsPlaying = Model.CurrentClip != null; }
 
+        /// <summary>Whether the playlist holds any clip; announced as changed when the playlist changes.</summary>
         public bool HasPlayback { get { return Model.Clips.Count > 0; } }
 
-        /// <summary>The current clip's range and frame rate; 0 without a clip.</summary>
+        /// <summary>
+        /// The current clip's range and frame rate; 0 without a clip. Announced as changed with the
+        /// current clip, or when that clip's in point, out point or rate changes.
+        /// </summary>
         public double Maximum { get { return Model.CurrentClip?.ClipOut ?? 0; } }
         public double Minimum { get { return Model.CurrentClip?.ClipIn ?? 0; } }
         public double FrameRate { get { return Model.CurrentClip?.Framerate ?? 0; } }
@@ -92,7 +193,10 @@
             set { Model.ShortcutPrefix = value; }
         }
 
-        /// <summary>The current clip's thumbnail, null when it has none.</summary>
+        /// <summary>
+        /// The current clip's thumbnail, null when it has none. Announced as changed with the current
+        /// clip, or when that clip's thumbnail path changes.
+        /// </summary>
         public ImageSource Thumbnail
         {
             get
@@ -140,6 +244,7 @@
                 saved.SetToClip(clip);
                 Model.Clips.Add(clip);
             }
+            RefreshDeck();
             return true;
         }
         #endregion I_TabWithPresets
